The chassis test sends exactly one message and writes exactly one asset, so it proves less than it seems to. A broker that delivers one message but drops, duplicates or mistypes the rest would pass. So would a status map that ignores the system uid in an external key lookup and returns whatever asset first matches the external id.

The test should send several messages through its queue. Each one should come back once, typed, and nothing more should arrive. It should also store two assets that share an external id but belong to different systems, and show that each key finds its own asset. Cleanup must still remove everything the run wrote.

Today the test writes one field into the `statusmap:assets:Cctvcam` hash and sends one `Response` through a per-run queue. It takes one message from the `BlockingCollection` and checks its Uid, status and `Asset` content. It then looks the asset up with `GetAll` and with `Get(new AssetExternalKey(...))`. Every check passes as long as the first thing to come out of each path is right.

That leaves two gaps, both inside what the test already claims to cover. On the messaging side, a single round trip cannot tell a broker that carries a stream of messages from one that handles only the first, repeats one, or loses type information after the first. On the status map side, `AssetExternalKey` is built from an external id, a system uid and an asset type. With only one asset in play, a lookup that ignored the system uid would still find `assetUid`. So the test cannot catch a key that collapses to the external id alone, and the case-insensitivity check near it says nothing about the other parts of the key.

For messaging, I will send a fixed number of responses, three, held in a local constant so the send loop and the receive loop agree. Each response gets the Uid `run + ":" + i`. With `run` equal to `abc…`, the expected Uids are `abc…:0`, `abc…:1` and `abc…:2`. Each response keeps `ResponseStatusType.Warning` and an `Asset` with the shared external id, so every received message gets the same type checks the single message gets now. Nothing is loosened: status, content type and external id are still asserted, and now for each message.

I will not assert the order. The queue is probably a Redis list read in FIFO order, but the test's job is to prove that messages are carried and typed, and an order check could fail for reasons unrelated to that. Instead I collect the received Uids into a list and compare both lists sorted with `StringComparer.Ordinal`. A dropped message makes one of the three takes time out. A duplicated one shows up as a repeated Uid, and a message that arrived as some other type fails `Assert.IsType<Response>` first. After the three takes, one more `TryTake` with a one-second wait must come back empty, so an extra delivery also fails. The queue name contains the run id, so nothing else should be writing to it. The collecting list needs `System.Collections.Generic`, which the usings do not include yet, so I add that import. `System.Linq` is already there for `Enumerable.Range`, `Select` and `OrderBy`.

The timeout message on each take becomes specific: "message 2 of 3 not received" says more than "no message received" when only some messages arrive. Each take still waits up to ten seconds.

For the status map, I write a second field into the same hash under `test-asset-other-<run>`. Its external id is the same upper-cased GUID, its system uid is `other-<run>` instead of `sub-<run>`, and its code is `CAM-OTHER-<run>`. The `GetAll` check then requires both assets to be present with their own codes. I take the result with `ToList()` once, in case `GetAll` returns a lazy sequence, so both `Assert.Contains` calls see the same snapshot.

The existing lookup with `sub-<run>` must still return `assetUid`. A new lookup with the same lower-cased external id and `other-<run>` must return `otherAssetUid`. Take the external id `1f2e…` stored as `1F2E…`. Today `Get(("1f2e…", "sub-<run>", Cctvcam))` has only one candidate. After the change, the same call has two candidates with identical external ids and must still pick `test-asset-<run>`, while `Get(("1f2e…", "other-<run>", Cctvcam))` must pick `test-asset-other-<run>`. A key that ignored the system uid would return the same asset for both calls, and one of the two `Assert.Equal` checks would fail. Both lookups use a lower-cased id against an upper-cased stored value, so the case-insensitivity claim now holds for two entries, not one.

I considered also asserting that a lookup with an unknown system uid returns null. That depends on how `Get` reports a miss, which is probably null but could be an exception, and the test does not show which. The two-asset check proves the same point without relying on that. If the miss behaviour turns out to be settled, it can be added as its own case later.

Cleanup has to keep pace. The finally block already deletes only this run's field from the shared hash and the whole per-run queue key. It now also deletes the `otherAssetUid` field, so the shared hash is left as it was found, and its comment says "fields" rather than "field". The header comment at the top of the file described one asset and one message. I rewrite it to describe two assets that share an external id across systems and several responses that each come back. The comment above the hash write also changes from one asset to two and says why they share an id.

What the test pins down afterwards: every message sent through the chassis broker comes back exactly once as a typed `Response` carrying an `Asset`. `GetAll` returns every asset of the type written to the hash. An external key lookup is case-insensitive in the external id and still tells systems apart. Nothing outside the test's own run id is touched, and the services still stop through the cancellation token in the finally block whether or not an assertion fails.

@@ -1,13 +1,15 @@
 /*
  * Checks, against a live Redis, that the chassis defaults wire up a message broker that carries
- * typed messages and a status map that reads assets from Redis. The test writes one asset into a
- * hash, starts the services, sends a Response through a queue of its own, and waits for the
- * message to come back. It then finds the written asset both by type and by external key. Every
+ * typed messages and a status map that reads assets from Redis. The test writes two assets into a
+ * hash that share an external id but belong to different systems, starts the services, sends
+ * several Responses through a queue of its own, and waits for each of them to come back. It then
+ * finds both written assets by type, and each one by its own external key. Every
  * key includes a per-run id, and the finally block cancels the services and deletes what the test
  * wrote.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -43,6 +45,8 @@
             var run = Guid.NewGuid().ToString("N");
             var queue = "chassis.tests." + run;
             var assetUid = "test-asset-" + run;
+            var otherAssetUid = "test-asset-other-" + run;
+            const int messageCount = 3;
             var externalId = Guid.NewGuid().ToString();
             using (var redis = ConnectionMultiplexer.Connect("127.0.0.1:6379"))
             using (var cancellation = new CancellationTokenSource())
@@ -50,9 +54,13 @@
                 var db = redis.GetDatabase();
                 try
                 {
-                    // An asset as the central system keeps it: hash statusmap:assets:<AssetType>, field Uid, value JSON.
+                    // Two assets as the central system keeps them: hash statusmap:assets:<AssetType>, field Uid, value JSON.
+                    // They share one external id but sit in different systems, so only the system
+                    // uid in the external key can tell them apart.
                     db.HashSet("statusmap:assets:Cctvcam", assetUid,
                         $"{{\"Uid\":\"{assetUid}\",\"ExternalId\":\"{externalId.ToUpperInvariant()}\",\"SystemUid\":\"sub-{run}\",\"Type\":\"Cctvcam\",\"Code\":\"CAM-{run}\"}}");
+                    db.HashSet("statusmap:assets:Cctvcam", otherAssetUid,
+                        $"{{\"Uid\":\"{otherAssetUid}\",\"ExternalId\":\"{externalId.ToUpperInvariant()}\",\"SystemUid\":\"other-{run}\",\"Type\":\"Cctvcam\",\"Code\":\"CAM-OTHER-{run}\"}}");
 
                     var di = new TestFactory();
                     // The token passed to StartServices is the one the finally block cancels. That
@@ -65,34 +73,57 @@
                     var received = new BlockingCollection<MessageEventArgs>();
                     broker.MessageReceived += (sender, e) => received.Add(e);
                     broker.Subscribe(queue);
-                    var response = new Response { Uid = run, Status = ResponseStatusType.Warning, Content = new Asset { ExternalId = externalId, Type = AssetType.Cctvcam } };
-                    Assert.True(broker.Send(queue, response));
+                    // Several messages go through the queue, each with its own Uid, so a message
+                    // that is dropped, duplicated or decoded as the wrong type shows up below.
+                    var expectedUids = Enumerable.Range(0, messageCount).Select(i => run + ":" + i).ToList();
+                    foreach (var uid in expectedUids)
+                    {
+                        var response = new Response { Uid = uid, Status = ResponseStatusType.Warning, Content = new Asset { ExternalId = externalId, Type = AssetType.Cctvcam } };
+                        Assert.True(broker.Send(queue, response));
+                    }
 
                     // The assertions need the content to come back as a Response holding an Asset,
                     // not as untyped data. So the message's type must survive the round trip
-                    // through the queue.
-                    Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(10)), "no message received");
-                    var got = Assert.IsType<Response>(message.Message);
-                    Assert.Equal(run, got.Uid);
-                    Assert.Equal(ResponseStatusType.Warning, got.Status);
-                    Assert.Equal(externalId, Assert.IsType<Asset>(got.Content).ExternalId);
+                    // through the queue, for every message sent.
+                    var receivedUids = new List<string>();
+                    for (var i = 0; i < messageCount; i++)
+                    {
+                        Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(10)), $"message {i + 1} of {messageCount} not received");
+                        var got = Assert.IsType<Response>(message.Message);
+                        Assert.Equal(ResponseStatusType.Warning, got.Status);
+                        Assert.Equal(externalId, Assert.IsType<Asset>(got.Content).ExternalId);
+                        receivedUids.Add(got.Uid);
+                    }
+                    // The order is not asserted, only that each Uid came back exactly once and
+                    // that nothing else followed.
+                    Assert.Equal(expectedUids.OrderBy(u => u, StringComparer.Ordinal), receivedUids.OrderBy(u => u, StringComparer.Ordinal));
+                    Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)), "unexpected extra message");
 
                     var statusMap = di.Resolve<IStatusMap>();
-                    Assert.Contains(statusMap.Asset.GetAll(AssetType.Cctvcam), a => a.Uid == assetUid && a.Code == "CAM-" + run);
+                    var all = statusMap.Asset.GetAll(AssetType.Cctvcam).ToList();
+                    Assert.Contains(all, a => a.Uid == assetUid && a.Code == "CAM-" + run);
+                    Assert.Contains(all, a => a.Uid == otherAssetUid && a.Code == "CAM-OTHER-" + run);
                     // The hash was written with the external id in upper case and is looked up in
                     // lower case, so this match only succeeds if the status map ignores case in
                     // external ids.
                     var found = statusMap.Asset.Get(new AssetExternalKey(externalId.ToLowerInvariant(), "sub-" + run, AssetType.Cctvcam));
                     Assert.NotNull(found);
                     Assert.Equal(assetUid, found.Uid);
+
+                    // Both assets carry the same external id, so the system uid is what must tell
+                    // them apart: each key has to find its own asset and not the other one.
+                    var foundOther = statusMap.Asset.Get(new AssetExternalKey(externalId.ToLowerInvariant(), "other-" + run, AssetType.Cctvcam));
+                    Assert.NotNull(foundOther);
+                    Assert.Equal(otherAssetUid, foundOther.Uid);
                 }
                 finally
                 {
                     cancellation.Cancel();
-                    // Only this run's field is removed from the shared hash, so other assets in
+                    // Only this run's fields are removed from the shared hash, so other assets in
                     // statusmap:assets:Cctvcam are left alone. The queue key is this run's own and
                     // is deleted whole.
                     db.HashDelete("statusmap:assets:Cctvcam", assetUid);
+                    db.HashDelete("statusmap:assets:Cctvcam", otherAssetUid);
                     db.KeyDelete(queue);
                 }
             }
